The test class builds throwaway file paths in two separate ways. The picture helper and the "not an image" case in the replace test each create their own temp subdirectory, and only one of them explains why. Temp paths should be made in one place, so every test file is isolated the same way.

MakePicture builds its target path as Path.Combine over Directory.CreateTempSubdirectory().FullName and "bild" plus the extension. A comment next to it explains that the fresh subdirectory keeps the fixed name "bild" from colliding. PickingAnotherPictureReplacesTheFirst repeats the same expression inline to make "notiz.txt" for the non-image upload, but without the explanation. The two copies could drift. If someone later shortens the inline one to a shared temp path, the fixed name "notiz.txt" would collide between runs in the same way the comment warns about for "bild".

I want a small static TempFile(fileName) that returns the path inside a fresh temp subdirectory. Its doc comment will carry the reason that is now tied to MakePicture alone. MakePicture calls TempFile("bild" + extension), and the replace test calls TempFile("notiz.txt"). I prefer this to a more general "write file" helper. MakePicture writes through ImageSharp's save callback and the text case uses File.WriteAllText, so both only share the path step. Folding the writing in as well would mean passing another delegate and gain nothing.

Nothing observable changes. Png() still yields something like <temp>/<random>/bild.png. The text file still lands at <temp>/<random>/notiz.txt, in its own directory as before, and WriteAllText fills it exactly as today. The BMP and GIF pictures in the JpegProcessor test go through MakePicture and so pick up the helper with no change at their call sites. No assertion is touched. The uploads, the alert check, the default.jpg fallback and the JPEG marker checks all stay as they are. The file header still says each picture is made in a fresh temp folder, and that remains true.

Nothing outside this class uses these private static helpers, so no other file needs to follow. The explanatory comment moves from inside MakePicture to the new helper, reworded to cover both fixed names.

@@ -23,11 +23,15 @@
         remoteFolder = Path.Combine(app.FtpFolder, "httpdocs/weblinks/raltetor");
     }
 
+    /// <summary>
+    /// Returns a path to fileName inside its own fresh temp subdirectory, so fixed file names such
+    /// as "bild" or "notiz.txt" never collide.
+    /// </summary>
+    static string TempFile(string fileName) => Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+
     static string MakePicture(Action<SixLabors.ImageSharp.Image, string> save, string extension)
     {
-        // Every picture gets its own temp subdirectory, so the fixed file name "bild" never
-        // collides.
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bild" + extension);
+        string path = TempFile("bild" + extension);
         using Image<Rgba32> picture = new Image<Rgba32>(40, 30, new Rgba32(200, 30, 30));
         save(picture, path);
         return path;
@@ -81,7 +85,7 @@
         Assert.False(File.Exists(RemoteFile(first)));
         Assert.True(File.Exists(RemoteFile(second)));
 
-        string notAPicture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "notiz.txt");
+        string notAPicture = TempFile("notiz.txt");
         File.WriteAllText(notAPicture, "kein Bild");
         // A file that is not an image raises an error alert. It also removes the current picture
         // and falls back to the default address.
